The cockpit HUD gives the pilot no warning when the vehicle is in trouble. The health and power meters only get shorter, and they look the same at a tenth as when full, so it is easy to fly on until something fails. A meter that runs low should pulse in a warning colour until the level has clearly recovered, without flickering when the value hovers around the limit. On a spaceship, the extra text line should also say what is low whenever it would otherwise be blank. Designers need to tune the limits, colour and pulse speed per vehicle.

Today the HUD passes health and power straight through. Update copies vehicleManager.sync.overallVehicleHealthPercentage into meterOverallHealth.fillAmount and vehicleManager.vehicleModule.powerPercentage into meterOverallPower.fillAmount, and does nothing else with either value. The length of the bar is the only signal, and it shrinks so gradually that a pilot who is watching the view rather than the gauges can miss it.

The need is a change of state, not a finer reading. At a health value of 0.9 the meter fills to 0.9, and at 0.1 it fills to 0.1 in exactly the same colour. Nothing in those two assignments separates a healthy vehicle from a failing one. The HUD already holds both numbers every frame, so it can decide this itself, without asking anything more of vehicleManager.

The most direct signal is the meter itself. I let a low meter sweep between its own colour and a warning colour, because movement catches the eye where a static tint may not. The normal colours are whatever the scene gives the two images, so I record them in Start rather than assume white. That recording goes after the SetActive(false) call, so a HUD with an unassigned meter is still hidden first, as it is today.

A bare comparison against a limit is not enough. Power in particular probably drains and recharges in small steps, and a value wobbling around 0.2 would switch the warning on and off from frame to frame. So the decision depends on whether the warning is already on: it starts at or below the limit, and once on it holds until the level is past the limit plus a margin. That requires one remembered flag per meter.

Health with the default limit of 0.25 and margin of 0.05 shows the effect. Take the readings 0.31, 0.24, 0.28 and 0.31 in turn. Today they give three fill lengths and no other difference. With the new logic the first leaves the meter in its normal colour, 0.24 starts the warning, 0.28 keeps it going because it is still within the margin, and the last 0.31 ends it. A reading of 0.28 that arrives without a previous warning stays quiet. The limit is inclusive, so a power level of exactly 0.2 does warn.

For the pulse I use Mathf.PingPong on Time.time multiplied by the rate. At the default rate of 2, the colour goes out and back once a second. At a Time.time of 10.25 the product is 20.5 and the blend is 0.5, so a white meter shows red 1, green 0.6 and blue 0.55; at 10.5 it reaches the full warning colour. Both meters read the same clock, so if both are low they pulse together instead of beating against each other.

Two details of the colour need care. Color.Lerp also blends alpha, and a half-transparent meter would turn more opaque at every pulse, so I put the meter's own alpha back afterwards. A pulse rate of zero would make PingPong return zero for good and hide the warning altogether, so a rate of zero or less means a steady warning colour. That also gives designers a version without flashing.

For words, the natural place is textExtra. In its last branch it is set to string.Empty, which means that the line is deliberately blank there, and the warning can use it without displacing anything. A separate warning widget would let both messages stand together, but it would stay empty until somebody placed and assigned one in every cockpit. Giving the warning priority over the prompts would be worse, since a prompt tells the pilot which key to press, and the pulsing meter is still there while the prompt occupies the line. Vehicles that are not spaceships get the pulsing meters only, because their text line is left alone today and I do not want to start blanking it.

The text branch runs earlier in Update than the meter assignments. I could read both levels at the top, but then a vehicle whose sync is not ready yet would fail before the throttle and hover sliders are written, where today it fails after them. I leave the reads where they are and let the text use the flags from the frame before. One frame of delay in a message is not something a pilot can notice, and the order of everything else stays as it is.

The flags also have to survive boarding correctly. VehicleManager calls EnterVehicle and ExitVehicle, and Update does not run while the object is inactive, so a flag would otherwise keep the answer from the last flight. Someone who leaves at 0.24 and returns after a repair to 0.28 would still see a warning, purely because of the margin. Clearing both flags in EnterVehicle, just before the object is activated, lets the current level alone decide. It sits inside the DebugHide condition, which is right, since a hidden HUD has no warning to reset.

The colours need no such reset. Update writes the colour of both meters every frame, so a meter left halfway through a pulse returns to normal at the first Update in which it is not low. The cost is that the HUD now owns those two colours: if another script tints the same images at runtime, its tint is overwritten. That is probably not the case, but it is worth a search before this goes in.

The limits, the margin, the colour and the rate are public fields, like speedMax and speedMin, so they can be set per vehicle in the inspector. Existing cockpits take the defaults without any scene work. Two settings deserve a look. A meter that is already red by design needs a different warning colour, or the pulse barely shows. And a limit plus margin of 1 or more means that a warning, once on, never ends even at full level.

A test should pin down the latch first: quiet at 0.28 from a fresh start, on at 0.25, still on at 0.28, off at 0.31. Next come the alpha, which must equal the meter's own throughout a pulse, and the steady colour at a rate of zero. For the text I would check all four combinations of the two flags, including the empty string when neither is set, because that is the blank line a healthy spaceship shows now. Last, leaving at a low level and boarding again at 0.28 should show no warning.

@@ -2,7 +2,8 @@
  * Cockpit HUD for a boarded vehicle. Start stores the original parent and hides the HUD.
  * EnterVehicle shows it under World.VehicleParent at the player GUI's pose, and ExitVehicle puts
  * it back. While active, Update writes speed, throttle, hover, health and power to the widgets and
- * fades the redicle image out while Sprint is held.
+ * fades the redicle image out while Sprint is held. A meter that runs low pulses in warningColor,
+ * and on a spaceship textExtra names what is low whenever it has no planet prompt to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,39 @@
     public float speedMin;
 
     /// <summary>
+    /// Fill levels from 0 to 1 at or below which a meter starts to warn.
+    /// </summary>
+    public float lowHealthLevel = 0.25f;
+
+    public float lowPowerLevel = 0.2f;
+
+    /// <summary>
+    /// How far a level must climb past its limit before the warning stops again.
+    /// </summary>
+    public float warningMargin = 0.05f;
+
+    public Color warningColor = new Color(1f, 0.2f, 0.1f);
+
+    /// <summary>
+    /// Colour sweeps per second; 0 holds warningColor without pulsing.
+    /// </summary>
+    public float warningPulseRate = 2f;
+
+    /// <summary>
     /// Original parent saved in Start; ExitVehicle needs it to return the HUD.
     /// </summary>
     private Transform parent;
+
+    /// <summary>
+    /// Normal meter colours saved in Start; a meter returns to its own when the warning ends.
+    /// </summary>
+    private Color healthColor;
+
+    private Color powerColor;
+
+    private bool healthLow;
+
+    private bool powerLow;
 
     /// <summary>
     /// When true, EnterVehicle leaves the HUD hidden.
@@ -54,12 +85,17 @@
     {
         parent = base.transform.parent;
         base.gameObject.SetActive(false);
+        healthColor = meterOverallHealth.color;
+        powerColor = meterOverallPower.color;
     }
 
     public void EnterVehicle()
     {
         if (!DebugHide)
         {
+            // Warnings from the last flight must not hold on through warningMargin.
+            healthLow = false;
+            powerLow = false;
             base.gameObject.SetActive(true);
             base.transform.parent = World.VehicleParent;
             base.transform.position = PlayerGUI.Me.transform.position;
@@ -73,6 +109,37 @@
         base.transform.parent = parent;
         base.transform.position = parent.position;
         base.transform.rotation = parent.rotation;
+    }
+
+    // A warning that is already on holds until the level is past the margin.
+    private bool IsLow(float level, float lowLevel, bool wasLow)
+    {
+        return level <= (wasLow ? lowLevel + warningMargin : lowLevel);
+    }
+
+    private Color GetMeterColor(Color normal, bool low)
+    {
+        if (!low)
+        {
+            return normal;
+        }
+        float pulse = (warningPulseRate > 0f) ? Mathf.PingPong(Time.time * warningPulseRate, 1f) : 1f;
+        Color color = Color.Lerp(normal, warningColor, pulse);
+        color.a = normal.a;
+        return color;
+    }
+
+    private string GetWarningText()
+    {
+        if (healthLow && powerLow)
+        {
+            return "Health and Power Low";
+        }
+        if (healthLow)
+        {
+            return "Health Low";
+        }
+        return powerLow ? "Power Low" : string.Empty;
     }
 
     private void Update()
@@ -97,7 +164,8 @@
             }
             else
             {
-                textExtra.text = string.Empty;
+                // The meters are read further down, so this shows the state of the previous frame.
+                textExtra.text = GetWarningText();
             }
         }
         if (sliderThrottle != null)
@@ -110,8 +178,14 @@
             // requires spaceshipControl.
             sliderHover.value = spaceshipControl.HoverAmount;
         }
-        meterOverallHealth.fillAmount = vehicleManager.sync.overallVehicleHealthPercentage;
-        meterOverallPower.fillAmount = vehicleManager.vehicleModule.powerPercentage;
+        float health = vehicleManager.sync.overallVehicleHealthPercentage;
+        healthLow = IsLow(health, lowHealthLevel, healthLow);
+        meterOverallHealth.fillAmount = health;
+        meterOverallHealth.color = GetMeterColor(healthColor, healthLow);
+        float power = vehicleManager.vehicleModule.powerPercentage;
+        powerLow = IsLow(power, lowPowerLevel, powerLow);
+        meterOverallPower.fillAmount = power;
+        meterOverallPower.color = GetMeterColor(powerColor, powerLow);
         if (redicle != null)
         {
             float a = (!PlayerInput.RewiredPlayer.GetButton("Sprint")) ? 1f : 0f;
